A symedor_order_discount row in amount mode with a blank discount ratio currently fails to read, although the ratio has no meaning there. Such rows should load with a ratio of 0. A blank ratio in percentage mode is missing data and must still fail.

DiscountRatio is a plain decimal mapped by name to the discountRatio column, so CsvHelper hands every cell to its ordinary decimal conversion, and a blank cell cannot be converted. The summary above Id says as much: among the numeric columns, only LabelType and DiscType tolerate an empty cell. The same summary also says that the ratio applies only when DiscountMode is 0, and that DiscAmt carries the discount when it is 1. An amount-mode row can therefore be rejected over a value that nobody should use.

Making the property nullable would let the blank through, but it changes the type for everyone who reads it. OrderService assigns a value to it when it builds a discount, and other code probably does arithmetic on it. A fixed default of 0 on the column keeps the type, yet it also turns a blank ratio in percentage mode into 0 and hides a broken row. Whether a blank is acceptable depends on another cell in the same row, so I want a small converter derived from DecimalConverter that looks at discountMode.

Take a row with discountMode 1, discAmt 5.00 and a blank discountRatio. At present the read fails; with the converter DiscountRatio is 0 and DiscAmt still carries 5.00. With discountMode 0 and the same blank cell, the text goes to the base conversion and fails as it does now. A filled cell such as 0.85 also goes to the base conversion in either mode. A cell holding only spaces counts as blank.

The mode is read as an int, so an empty or malformed discountMode still fails the row. The summary above Id has to state the new exception, otherwise it becomes false. Tests should pin down a blank ratio in both modes, plus a filled ratio in amount mode to show that it is kept and not zeroed. If some reader registers its own class map for this type, the attribute may not apply there, which still has to be checked.

@@ -1,4 +1,7 @@
+using CsvHelper;
+using CsvHelper.Configuration;
 using CsvHelper.Configuration.Attributes;
+using CsvHelper.TypeConversion;
 using Newtonsoft.Json;
 using Order.Core.Enums;
 using Order.Infrastructure.Attr;
@@ -15,7 +18,8 @@
         /// <summary>
         /// Maps to the table symedor_order_discount, and each Name string must match its column
         /// header exactly. LabelType and DiscType are the only nullable numbers, so an empty cell
-        /// in those two columns reads as null. An empty cell in any other numeric column fails the
+        /// in those two columns reads as null. A blank DiscountRatio cell reads as 0 when
+        /// DiscountMode is 1. Any other empty numeric cell, a ratio in percentage mode included, fails the
         /// row read. DiscountType and DiscType are two separate code sets with different numbering.
         /// For example, 4 means a whole-order reduction in DiscountType but a free order in
         /// DiscType, and 5 means member price in one and single-item discount in the other. Never
@@ -127,7 +131,24 @@
         /// 优惠比例(打折、打减扣率)
         /// </summary>
         [Name("discountRatio")]
+        [TypeConverter(typeof(DiscountRatioConverter))]
         public decimal DiscountRatio { get; set; }
+
+        /// <summary>
+        /// 优惠方式为1(金额)时，优惠比例允许为空，按0读取；其他情况为空仍然读取失败
+        /// </summary>
+        public class DiscountRatioConverter : DecimalConverter
+        {
+            public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
+            {
+                if (string.IsNullOrWhiteSpace(text) && row.GetField<int>("discountMode") == 1)
+                {
+                    return 0m;
+                }
+
+                return base.ConvertFromString(text, row, memberMapData);
+            }
+        }
 
         /// <summary>
         /// 优惠金额
